The layer input of the bake component ships with a nested default, `烘焙图层::__`, but such a path is never treated as parent and child layers. The whole text is looked up and created as one layer name, so geometry does not land on the nested layer the user asked for. Baking to a path should reuse the layers that exist at each level and create the missing ones in the given layer colour. A path that cannot be resolved should give a warning and bake nothing. The input hints should explain this. Plain layer names must behave as they do today.

The layer step takes the text from the layer input and hands it, whole, to `tmpDoc.Layers.Find(layerName, true)`. If that gives a negative index, it hands the same whole text to `tmpDoc.Layers.Add(layerName, layerColor)`. Whatever comes back goes straight into `tmpAtts.LayerIndex`. Nothing in between asks whether the text names one layer or a chain of them, so the step only works for layers that can be described by a single name.

That matters because the component itself invites the other form. The default of the layer input is `烘焙图层::__`, and `::` is how Rhino writes a parent layer followed by its child. A user who drops the component on the canvas and leaves the layer input alone is therefore already asking for a nested layer. The case that fails is the default one, not some exotic spelling.

The cause is a mismatch between a layer's name and its path. `Find` compares the text with each layer's own name, and the child in that default is called `__`, not `烘焙图层::__`. So the lookup misses even when the nested layer is sitting in the document. `Add` then receives a name containing the separator, which Rhino reserves for paths, and most likely refuses it with a negative index.

Take the default text in a document with neither layer. Today `Find` gives a negative index, `Add` is asked for one layer called `烘焙图层::__`, and its result, probably -1, becomes `tmpAtts.LayerIndex`. Even if some Rhino version accepted the name, the result would be one flat, oddly named layer. With the new behaviour the text becomes the levels `烘焙图层` and `__`; the first is created at the top, the second under it, and the index of the second is what the attributes receive.

A second run with the same text shows the reuse side. The top-level `烘焙图层` is found with an empty parent id, its id becomes the parent for the next level, and `__` is found beneath it. Nothing is created, and the index is the same layer as before. This is important for a component that can solve repeatedly while its switch is on, since each solve must settle on the same layer.

The smallest alternative is to swap `Find` for a lookup by full path. That repairs only half of the problem, because a missing nested layer would still go to `Add` as one string. Creation needs to know, for each level, which parent it belongs to and whether it is already there. Once I walk the levels for that reason, the same walk answers the lookup, so I prefer one loop over two mechanisms that could disagree.

Another tempting route is to split the text and call the existing `Find` on each part. That is wrong for nested layers, because a name is only unique among its siblings. With `Walls::Inner` in the document and `Roof::Inner` requested, a search for `Inner` by name alone could return the one under `Walls`. Matching on both the parent id and the name avoids this: `Roof` is resolved first, and only a child of `Roof` can satisfy `Inner`.

Plain names I deliberately leave on the present route. `Find` on a single name can match a layer wherever it sits in the tree, and definitions may lean on that. Sending `L1` through the level walk would restrict it to top-level layers and could create a second `L1` beside a nested one. I know one of the component tests solves with the layer name `L1`, and that input contains no separator, so it keeps the same two calls with the same arguments.

Malformed paths need a decision. For `Walls::` the split gives `Walls` and an empty string. As I understand the layer table, adding a layer object with no name makes Rhino invent one, so passing the empty level on would quietly produce a layer nobody asked for. I reject blank levels before touching the document, which also means `Walls` is not left behind as a stray. Today the same text is simply tried as one whole name.

When a path cannot be resolved, stopping is better than continuing with a negative layer index. An unusable index either fails later or puts geometry somewhere the user did not choose, and both hide the real mistake. A warning that quotes the layer text, followed by a return, is how the component already treats a missing document. I keep this check inside the path branch, because an empty layer text goes through the plain route today and I do not want to change what it does there.

The layer colour also needs a rule once several layers can be created at once. The present input hint says it is the colour used when creating a layer, and the simplest honest reading is that every layer created along the path receives it. Existing layers keep their colour, as they do now for plain names, because only creation uses the value. I want the hint to state this, since someone with an existing parent and a new child would otherwise wonder which one changes.

For the sibling comparison I ignore case, in line with how Rhino treats layer names, so `walls::Inner` reaches an existing `Walls`. Deleted layers stay in the table until they are purged, so they have to be skipped; otherwise a bake could target a layer the user has removed. Looping over the table by position gives me the index directly. The cost is one pass over the layers per level, which is negligible for a step that runs once per bake.

One limit remains. If Rhino refuses a name partway down, the levels already created above it stay in the document. Rolling them back would mean deleting layers that another action might have begun to use, and an empty parent layer is harmless and visible. I accept that, because the blank-level check covers the likely typing mistakes before anything is created. The warning still tells the user that the full path was not reached.

A test should pin down the default path in an empty document: two layers exist afterwards, the second has the first as its parent, and the baked object sits on the second. Baking again should leave the layer count unchanged. `Roof::Inner` with `Walls::Inner` present should create a separate child, and `Walls::` should warn, bake nothing and add no layer. Finally, a plain name matching a nested layer should still resolve to that layer, which guards the compatibility I am keeping.

@@ -2,8 +2,9 @@
  * A Grasshopper component that passes its geometric inputs straight through to its output and,
  * when the boolean switch is on, tries to bake each input item into the active Rhino document. All
  * inputs are read first, and the output is set before the switch is checked. Then the target layer
- * is found or created, and one attributes object is built and shared by every baked item. The
- * number of successful bakes is reported as a runtime message.
+ * is found or created, level by level when the name is a path such as Parent::Child, and one
+ * attributes object is built and shared by every baked item. The number of successful bakes is
+ * reported as a runtime message.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -18,6 +19,9 @@
 {
     public class ObjectBakeComponent : WB_Component
     {
+        // Rhino writes a nested layer as its parent names and its own name joined by this mark.
+        private const string LayerPathSeparator = "::";
+
         public ObjectBakeComponent()
             : base("烘焙对象", "Bake", "将几何体烘焙到图层，带名称、颜色和用户字符串", "WildBoar", "Document") { }
 
@@ -26,11 +30,11 @@
         {
             pManager.AddBooleanParameter("bake off", "i", "打开开关即可烘焙几何体至当前视窗中", GH_ParamAccess.item, false);
             pManager.AddGenericParameter("几何体(树结构)", "G", "任意几何体, 包括曲线，曲面，网格，点云，点块等", GH_ParamAccess.list);     
-            pManager.AddTextParameter("图层", "L", "文本信息类型，输入将要烘焙的图层名称", GH_ParamAccess.item, "烘焙图层::__");
+            pManager.AddTextParameter("图层", "L", "文本信息类型，输入将要烘焙的图层名称，用 :: 分隔父图层与子图层", GH_ParamAccess.item, "烘焙图层::__");
             pManager.AddTextParameter("对象名", "N", "对象名称(可空)", GH_ParamAccess.item, "");
 
             pManager.AddColourParameter("色彩", "C", "烘焙几何体的色彩，注意组件的图层颜色会覆盖 色彩参数", GH_ParamAccess.item, System.Drawing.Color.White);
-            pManager.AddColourParameter("图层色彩", "LC", "新建图层时使用的图层颜色", GH_ParamAccess.item, System.Drawing.Color.White);
+            pManager.AddColourParameter("图层色彩", "LC", "新建图层时使用的图层颜色，路径中每个新建的图层都使用此颜色", GH_ParamAccess.item, System.Drawing.Color.White);
             pManager.AddTextParameter("值列表", "{}", "为几何物体写入字典的值列表", GH_ParamAccess.list, new List<string>() { "" });
             pManager.AddTextParameter("键列表", "{}", "为几何物体写入字典的键列表", GH_ParamAccess.list, new List<string>() { "" });
         }
@@ -96,10 +100,24 @@
 
             // A negative index means no matching layer. Only then is a layer created, which makes
             // the layer colour input matter only for new layers.
-            int layerIndex = tmpDoc.Layers.Find(layerName, true);
-            if (layerIndex < 0)
-            {
-                 layerIndex = tmpDoc.Layers.Add(layerName, layerColor);
+            int layerIndex;
+            if (layerName.Contains(LayerPathSeparator))
+            {
+                layerIndex = FindOrCreateLayerPath(tmpDoc, layerName, layerColor);
+                if (layerIndex < 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layer path could not be found or created: " + layerName);
+                    return;
+                }
+            }
+            else
+            {
+                // A plain name may match a layer at any depth, not only a top-level one.
+                layerIndex = tmpDoc.Layers.Find(layerName, true);
+                if (layerIndex < 0)
+                {
+                    layerIndex = tmpDoc.Layers.Add(layerName, layerColor);
+                }
             }
 
             ObjectAttributes tmpAtts = new ObjectAttributes();
@@ -140,6 +158,35 @@
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, bakenum.ToString() + " object(s) baked");
             }
         }
+        // Walks the path from the top level down, reusing the layers that exist and creating the
+        // missing ones. Returns the index of the last layer, or -1 when the path has a blank level
+        // or Rhino refuses a name.
+        private static int FindOrCreateLayerPath(RhinoDoc doc, string layerPath, Color layerColor)
+        {
+            string[] levels = layerPath.Split(new string[] { LayerPathSeparator }, StringSplitOptions.None);
+
+            // Checked before anything is created, so a path such as "A::" leaves no stray layer.
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level)) return -1;
+            }
+
+            int layerIndex = -1;
+            // Top-level layers have an empty parent id.
+            Guid parentId = Guid.Empty;
+            foreach (string level in levels)
+            {
+                layerIndex = FindChildLayer(doc, parentId, level);
+                if (layerIndex < 0)
+                {
+                    layerIndex = AddChildLayer(doc, parentId, level, layerColor);
+                }
+                if (layerIndex < 0) return -1;
+                parentId = doc.Layers[layerIndex].Id;
+            }
+            return layerIndex;
+        }
+
         public override Guid ComponentGuid
         {
             // The GUID identifies the component in saved definitions. Changing it would stop
@@ -147,6 +194,34 @@
             get { return new Guid("4c1e9a7d-2b58-4f06-93d1-e8a5b7c36f20"); }
         }
 
+        // The parent is compared as well as the name, because layers under different parents may
+        // share a name. Deleted layers stay in the table and are skipped.
+        private static int FindChildLayer(RhinoDoc doc, Guid parentId, string name)
+        {
+            for (int i = 0; i < doc.Layers.Count; i++)
+            {
+                Layer layer = doc.Layers[i];
+                if (layer.IsDeleted || layer.ParentLayerId != parentId) continue;
+                if (string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int AddChildLayer(RhinoDoc doc, Guid parentId, string name, Color layerColor)
+        {
+            Layer layer = new Layer();
+            layer.Name = name;
+            layer.Color = layerColor;
+            if (parentId != Guid.Empty)
+            {
+                layer.ParentLayerId = parentId;
+            }
+            return doc.Layers.Add(layer);
+        }
+
     }
 
 
